Typing into the combos on the event registration page often misses entries the user can plainly see. A member is displayed as roll number, hyphen and name, yet typing or resending that same text finds nobody, because number and name are searched separately. Typing a complete roll number can also bury the right member among every other number containing those digits. In the fixed lists, a missing accent or a trailing space hides the option.

Typed text should find what the combo displays, with the member whose exact roll number was typed offered first. Other searches should keep working as they do.

The member combo shows one thing and searches another. Its rows are filled with the pattern " RolMembro#-Nome", and GetItemText builds the same shape by joining RolMembro, a hyphen and Nome. The filter, though, puts the whole typed text in FiltroAtual and names RolMembro and Nome as separate columns. The comment there says a roll number or a name will match, and that is accurate: one or the other, never the two joined.

Take a member with roll number 12 and the name Maria. The user types "12-Mar", or the combo sends back its own text "12-Maria". Under the present lines FiltroAtual becomes "12-Mar" and is looked for in each column. Neither a roll number nor a name normally contains that string, so the list is probably empty and the method returns false, since it returns _RecCount > 0. The text the combo itself displays is the one text it cannot find.

The bare number has a milder version of the same trouble. Typing "12" probably matches 112, 120 and 212 as well, since the column filter appears to be a contains search. The read stops at 100 rows, so for a short number such as "1" the member who really has roll number 1 may not be among the rows loaded at all. Someone who types a complete key deserves to see that record first.

The fixed lists fail in a different spot for a similar reason. They lowercase both sides and call Contains, which ignores case but nothing else. With an option displayed as "Débito", typing "debito" tests whether "débito" contains "debito", which is false, and the option disappears. Typing "Pix " with a trailing space drops "Pix" too, although the member filter already trims trailing spaces.

For members I want an exact lookup by roll number next to the existing search, not in place of it. The typed text is cut at the first hyphen, and if the part before it consists only of digits, that number goes through GetComboItem, the existing way to fetch a combo record by key. The normal column search then runs as before, and the member found is placed at the top. With "12-Mar" the column search probably adds nothing and the list holds just "12-Maria"; with "12" the member 12 comes first and the usual matches follow.

I considered splitting the text and passing only the number to FiltroAtual. That is less code, but "1-Maria" would then search for every number containing 1 and could still lose the right member beyond the hundredth row. Passing only the name has the opposite weakness, because "12-M" would match a great many names. The exact key avoids both, and reading a number followed by a hyphen as a complete number fits what the combo displays.

I also considered filtering a larger read in memory. That means raising the 100-row limit or paging through the table, which costs far more than one key lookup and changes how much is read for every search. The key lookup happens only when filtering is allowed and the text starts with a complete number, so name searches pay nothing extra.

The record found has to be checked before it is offered. I do not want to rely on what the provider's item holds after a lookup that finds nothing, so the value must equal the typed number and the display text must start with the typed text. "12-Xyz" for member Maria therefore fails the prefix check and falls back to the column search, as it does now. "012" is handled the same way if the stored key prints as "12". A member without a name gets an empty text from GetItemText and is not pinned either.

Order matters in the member branch. The key lookup probably leaves parameters on the provider, so it runs before ResetParameters, and the column search then starts from the same reset as today. The text and value are also copied into a RadComboBoxItem straight away, so a later SelectItems on the same provider cannot change what I am holding. That ResetParameters clears whatever FindRecord sets is something I still have to check against the base provider.

Placing the member first must not produce a duplicate. After the fill I look in the combo for an item with the same value; if it exists, that item is moved, and otherwise the new one is inserted at position 0. The one visible consequence is that a full list of 100 rows can end with 101 entries when the exact member was not among them. I prefer that to dropping a row that matched, and the summary should say so.

The return value has to follow the same logic. With "12-Mar" the record count is probably zero while the combo does hold an entry, so returning _RecCount > 0 would report an empty result. When a member is pinned the method returns true. Otherwise the existing return is reached unchanged, and a null TextFilter with filtering allowed still throws inside the try when TrimEnd is called on it.

For the fixed lists I use CompareInfo with IgnoreCase and IgnoreNonSpace rather than stripping accents by hand through normalisation. It comes with the standard library, does the comparison in one call and follows the current culture, as ToLower does now. "debito" then finds "Débito", and "pix " is trimmed to "pix" and finds "Pix". A filter made only of spaces becomes empty and keeps every option, like an empty one. The member prefix check uses the same options, so "12-jose" recognises "12-José".

The hyphen now matters in three places: the text builder, the fill pattern and the parsing of typed text. If one of them drifted, the search would stop recognising its own display without any error. A single private constant keeps them together, and its value leaves both the displayed text and the fill pattern exactly as they are. The new helpers are private and the FillCombo signatures stay put, so the page that constructs this provider and the grid provider that receives it need no adjustment.

A test should pin down "12-Mar" giving member 12 first with a true result, "12" giving member 12 ahead of 112 without a duplicate, and "12-Xyz" falling back to the plain search. A name such as "Ana-Maria" should cause no key lookup, because the part before the hyphen is not a number. For the fixed lists, "debito" against "Débito", "Pix " against "Pix" and a blank filter keeping everything cover the rest. It is also worth confirming that the pinned value prints the same way as the values the normal fill produces, since the duplicate check depends on it.

@@ -6,10 +6,13 @@
  * church lookups through the main provider's data access object, and CreateProcessBeforeInsert
  * then turns fields of those lookup rows into SQL literals for copied columns. Combo text, values
  * and lookups are chosen by comparing the provider reference against ComboBox1Provider or
- * CBRolMembroProvider.
+ * CBRolMembroProvider. Text typed into a combo is matched against what the combo displays: a roll
+ * number, alone or followed by the name, brings that exact member to the top of the member combo,
+ * and the static lists ignore case, accents and trailing spaces.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Xml.XPath;
 using COMPONENTS.Data;
@@ -44,6 +47,15 @@
         /// its text from RolMembro and Nome.
         /// </summary>
         public galvorix_membrosDataProvider CBRolMembroProvider;
+        /// <summary>
+        /// Stands between RolMembro and Nome in the member combo text. The text shown and the
+        /// parsing of typed text both use it, so they cannot drift apart.
+        /// </summary>
+        private const string MembroTextSeparator = "-";
+        /// <summary>
+        /// How typed text is compared with displayed text: case and accents are ignored.
+        /// </summary>
+        private const CompareOptions ComboSearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
         /// <summary>
         /// Builds a new list on every read, taking display texts from the page's local resources by
         /// its app-relative path, so MainProvider must be the System.Web.UI.Page; the stored values
@@ -215,7 +227,7 @@
             {
                 if (Item["RolMembro"].GetValue() != null && Item["Nome"].GetValue() != null)
                 {
-                    return Item["RolMembro"].GetValue().ToString() + "-" + Item["Nome"].GetValue().ToString();
+                    return Item["RolMembro"].GetValue().ToString() + MembroTextSeparator + Item["Nome"].GetValue().ToString();
                 }
             }
             return "";
@@ -455,8 +467,10 @@
         /// <summary>
         /// Resets the provider's parameters, optionally filters on the trimmed text over the listed
         /// columns, reads up to 100 rows from offset 0 and loads them into the combo with a cap of
-        /// 100, regardless of NumberOfItems. Returns true when the record count is above zero, not
-        /// the fill result. An unknown provider or any exception gives false.
+        /// 100, regardless of NumberOfItems. In the member combo, a typed roll number, alone or
+        /// followed by the name as displayed, also puts that exact member first, which can bring
+        /// the list to 101 entries. Returns true when the record count is above zero or such a
+        /// member was found, not the fill result. An unknown provider or any exception gives false.
         /// </summary>
         public bool FillCombo(GeneralDataProvider Provider, RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter, Dictionary<string, object> ClientFields)
         {
@@ -485,6 +499,14 @@
                 }
                 else if (Provider == CBRolMembroProvider)
                 {
+                    // The lookup by key runs before ResetParameters, so that the column search
+                    // below starts from clean parameters.
+                    RadComboBoxItem _TypedMembro = null;
+                    if (AllowFilter)
+                    {
+                        _TypedMembro = FindTypedMembro(Provider, TextFilter.TrimEnd());
+                    }
+
                     Provider.ResetParameters();
                     if (AllowFilter)
                     {
@@ -496,7 +518,15 @@
 
                     System.Data.DataTable _Items = Provider.SelectItems(0, 100, out int _RecCount);
                     
-                    bool _Result = Utility.FillComboBoxItems(ComboBox, 100, _Items, "RolMembro", " RolMembro#-Nome", false);
+                    bool _Result = Utility.FillComboBoxItems(ComboBox, 100, _Items, "RolMembro", " RolMembro#" + MembroTextSeparator + "Nome", false);
+
+                    if (_TypedMembro != null)
+                    {
+                        // The column search may find no row for text such as "12-N", but the combo
+                        // still has this member to offer.
+                        ShowMembroFirst(ComboBox, _TypedMembro);
+                        return true;
+                    }
                     
                     return (_RecCount > 0);
                 }
@@ -508,20 +538,80 @@
         }
 
         /// <summary>
-        /// Filters the static items by a substring match on lowercased text, so a filter "de" keeps
-        /// any item whose text contains "de" or "De". An empty or null filter keeps all items. At
-        /// most 15 are loaded.
+        /// Filters the static items by a substring match that ignores case and accents, so a filter
+        /// "de" keeps any item whose text contains "de", "De" or "Dé". Trailing spaces of the filter
+        /// are dropped. An empty, blank or null filter keeps all items. At most 15 are loaded.
         /// </summary>
         public bool FillCombo(List<RadComboBoxDataItem> ComboBoxDataItem, RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter)
         {
-            if (AllowFilter && !string.IsNullOrEmpty(TextFilter))
-            {
-                return Utility.FillComboBoxItems(ComboBox, 15, ComboBoxDataItem.FindAll(c => c.Text.ToLower().Contains(TextFilter.ToLower())));
+            string _Filter = AllowFilter && TextFilter != null ? TextFilter.TrimEnd() : "";
+
+            if (_Filter.Length > 0)
+            {
+                return Utility.FillComboBoxItems(ComboBox, 15, ComboBoxDataItem.FindAll(c => ContainsText(c.Text, _Filter)));
             }
             else
             {
                 return Utility.FillComboBoxItems(ComboBox, 15, ComboBoxDataItem);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a displayed text contains the typed one, ignoring case and accents.
+        /// </summary>
+        private static bool ContainsText(string Text, string TypedText)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(Text, TypedText, ComboSearchOptions) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the member whose complete roll number was typed, either alone ("12") or followed
+        /// by the separator and the start of the name ("12-N"). Returns null when the text does not
+        /// begin with such a number, when no member has it, or when the name typed is another one.
+        /// </summary>
+        private RadComboBoxItem FindTypedMembro(GeneralDataProvider Provider, string TypedText)
+        {
+            int _SeparatorPos = TypedText.IndexOf(MembroTextSeparator, StringComparison.Ordinal);
+            string _RolMembro = _SeparatorPos < 0 ? TypedText : TypedText.Substring(0, _SeparatorPos);
+
+            // NumberStyles.None accepts digits only, so names with a hyphen stop here.
+            if (!long.TryParse(_RolMembro, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+            {
+                return null;
+            }
+
+            GeneralDataProviderItem _Item = GetComboItem(Provider, _RolMembro);
+            if (_Item == null)
+            {
+                return null;
+            }
+
+            // The record is checked against the typed text, so that an item left over from
+            // another lookup is never offered.
+            string _Value = GetItemValue(Provider, _Item).ToString();
+            string _Text = GetItemText(Provider, _Item);
+            if (_Value != _RolMembro || !CultureInfo.CurrentCulture.CompareInfo.IsPrefix(_Text, TypedText, ComboSearchOptions))
+            {
+                return null;
+            }
+
+            return new RadComboBoxItem(_Text, _Value);
+        }
+
+        /// <summary>
+        /// Puts the member at the top of the combo. If the search already loaded it, the loaded
+        /// item is moved instead, so the member never appears twice.
+        /// </summary>
+        private static void ShowMembroFirst(RadComboBox ComboBox, RadComboBoxItem Membro)
+        {
+            RadComboBoxItem _First = Membro;
+            RadComboBoxItem _Loaded = ComboBox.FindItemByValue(Membro.Value);
+            if (_Loaded != null)
+            {
+                ComboBox.Items.Remove(_Loaded);
+                _First = _Loaded;
+            }
+            ComboBox.Items.Insert(0, _First);
         }
         
         /// <summary>
